ParseLine2 treats every configured field as one column, even a Latitude or Longitude whose unit name contains commas, such as "DD,MM". A complete line "12,30,5" for a latitude and a depth gives nothing, and the shorter "12,30" gives latitude 12 and depth 30, which is wrong without any sign of it.

ParseLine2 should read such a coordinate from as many columns as its unit describes, on full and short lines alike, even if one column happens to hold the whole value. A coordinate cut off by the end of the line should be left out. Other fields, the line prefix and ParseLine should behave as today.

ParseDelimitedLine2 equates one definition with one part of the split line. Its check compares numberOfFields minus index with settings.FieldDefinitions.Count, and its loop hands fields[index] to each definition and moves index on by one. That holds for a depth or a name. It fails for a Latitude or Longitude whose unit name contains commas, because there each comma stands for a further column. ParseDelimitedLine already works that way: it tests for the two names, looks for a comma in UnitName and counts the commas to find how many parts belong together.

The result is wrong in two different ways. Take a Latitude with unit "DD,MM" followed by a Depth, with no prefix. The line "12,30,5" splits into three parts, 3 <= 2 is false, and the caller gets an empty list for a perfectly good line. The line "12,30" splits into two parts, passes the check, and yields Latitude "12" and Depth "30". The second outcome worries me more, since minutes turn up as a depth and nothing marks the row as suspect.

This matters beyond direct calls. The cable data, lay table and tide importers all call Import with false as the third argument, which probably selects ParseLine2 for at least some of their files. Which of them actually offer comma units for coordinates still has to be checked, but a user who can pick such a unit should get a coordinate out of it.

The number of columns should come from the definition, so I want a small private method, CountExtraParts, that returns the number of commas for a Latitude or Longitude and zero for everything else. The check then compares the line with the sum of one plus the extra parts over all definitions. In the loop, lastPart is index plus the extra parts, the text is the joined run from index to lastPart, and index continues at lastPart + 1. For "12,30,5" the allowance becomes 3, Latitude receives "12 30" and Depth receives "5". For "12,30" Latitude receives "12 30", index becomes 2, and Depth is left out because the line has ended.

I considered joining only when the line has more parts than there are definitions. Every line that yields something today would then keep its exact result, but "12,30" would still be read as latitude 12 and depth 30, and the same columns would change meaning with the length of the line. Letting the unit decide every time is predictable. The price is a line such as "12 30,5", where one column already holds degrees and minutes: today it gives "12 30" and "5", and afterwards it gives a Latitude of "12 30 5" and no Depth. Such a file contradicts its own configured unit, so I accept that and want it stated openly.

The forgiving treatment of short lines has to survive, because ParseDelimitedLine2 deliberately leaves out trailing definitions instead of rejecting the line. The open question is a coordinate that is only partly there. For the line "12" the present code stores "12" as the latitude. I prefer to leave the definition out, since degrees without their minutes look like a valid but different position. The condition on lastPart does this, and because index still moves past the missing parts, no later definition can pick up the leftover.

I do not want to fold ParseDelimitedLine into the same method now. It calls fd.Name.Equals and fd.UnitName.Contains directly, so a null name or unit throws there, and a tolerant helper would quietly change that. In ParseDelimitedLine2 neither property is read today, so CountExtraParts has to accept null for both and treat the definition as a single column. A remark in ParseDelimitedLine pointing at the helper should keep the two readings of the rule from drifting apart.

For the joining I use string.Join with a start index and a count. It leaves the split array untouched, uses the space that ParseDelimitedLine also puts between parts, and for a count of one returns the part itself. Fields without extra parts therefore receive exactly the text they receive now. If no definition has a comma unit, the allowance equals FieldDefinitions.Count and index advances by one, so the check and the loop give the same outcome as before.

The prefix needs no special handling. When HasLinePrefix is set, index starts at 1 and is subtracted in the check, and the joined run simply starts one part later. "$D,12,30,5" with the same two definitions has 4 - 1 = 3 parts against an allowance of 3, so Latitude takes parts 1 and 2 and Depth takes part 3. The delimiter is irrelevant too, as only commas in the unit name are counted: "12;30;5" split on semicolons reads the same way.

Tests should pin the full line, the short line "12,30" with one entry, the lone "12" with none, and the prefixed line. One more should use a Latitude and a Longitude with "DD,MM" on "12,30,4,15,5", expecting "12 30", "4 15" and "5", to show that index moves correctly past two merges. A line with one part too many, "12,30,5,9" for Latitude and Depth, should still give an empty list, and a comma in the unit of a Depth must not claim a second column.

@@ -150,7 +150,8 @@
                         // contains commas span several parts, and each comma adds one part. With
                         // two commas and parts ["12","30","15.5",...] at index 0, parts 0 to 2 are
                         // joined with spaces into "12 30 15.5", which is stored at part 2, and
-                        // index becomes 2 before the value is set.
+                        // index becomes 2 before the value is set. CountExtraParts holds the same
+                        // rule for ParseDelimitedLine2, so the two have to be kept in step.
                         if (fd.UnitName.Contains(','))
                         {
                             int numberOfCommas = fd.UnitName.Count(x => x == ',');
@@ -194,6 +195,11 @@
         /// <param name="line">line</param>
         /// <param name="settings">import settings</param>
         /// <returns>field definitions parsed from the line or empty list if parsing issues</returns>
+        /// <remarks>
+        /// A delimited line may end early, in which case the definitions without data are left out.
+        /// A Latitude or Longitude whose unit name contains commas is read from one column more per
+        /// comma, and is left out when the line does not hold all of its columns.
+        /// </remarks>
         public static List<FieldDefinition> ParseLine2(string line, ImportSettings settings)
         {
 
@@ -228,6 +234,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of split parts a definition takes in addition to its first one
+        /// </summary>
+        /// <param name="fd">field definition</param>
+        /// <returns>number of commas in the unit name of a Latitude or Longitude, otherwise zero</returns>
+        private static int CountExtraParts(FieldDefinition fd)
+        {
+            bool isCoordinate = fd.Name == "Latitude" || fd.Name == "Longitude";
+            // A definition without a unit name takes a single part.
+            if (!isCoordinate || fd.UnitName == null)
+            {
+                return 0;
+            }
+
+            return fd.UnitName.Count(x => x == ',');
+        }
+
         private static List<FieldDefinition> ParseDelimitedLine2(string[] fields, ImportSettings settings)
         {
             // With a line prefix, the first split part is taken as the prefix and skipped, so the
@@ -236,25 +259,34 @@
             int outputIndex = 0;
             List<FieldDefinition> results = new List<FieldDefinition>();
             int numberOfFields = fields.Length;
-            // This runs only when the line has no more fields than the definitions, not counting
-            // the prefix. Longer lines give an empty list.
-            if (numberOfFields-index <= settings.FieldDefinitions.Count)
-            {
-                // With a prefix, four parts and five definitions, 4 - 1 = 3 passes the check.
+            int maximumParts = 0;
+            foreach (FieldDefinition fd in settings.FieldDefinitions)
+            {
+                maximumParts += 1 + CountExtraParts(fd);
+            }
+            // This runs only when the line has no more fields than the definitions can take, not
+            // counting the prefix. Longer lines give an empty list.
+            if (numberOfFields-index <= maximumParts)
+            {
+                // With a prefix, four parts and five one-part definitions, 4 - 1 = 3 passes.
                 // Definitions one to three take parts 1 to 3, and the last two are left out, so
                 // the result holds three entries.
                 foreach (FieldDefinition fd in settings.FieldDefinitions)
                 {
                     DelimitedFieldDefinition delimField = FieldDefinitionFactory.CreateFromOther(FieldDefinitionType.Delimited, fd) as DelimitedFieldDefinition;
-                    // Definitions are filled until index reaches the end of the split fields.
-                    if (delimField != null && index<numberOfFields)
-                    {
-                        delimField.SetFieldString(fields[index]);
+                    int extraParts = CountExtraParts(fd);
+                    int lastPart = index + extraParts;
+                    // Definitions are filled while all of their parts are on the line. With the
+                    // unit "DD,MM", the parts "12" and "30" are joined into "12 30"; a coordinate
+                    // that is cut off by the end of the line is left out.
+                    if (delimField != null && lastPart<numberOfFields)
+                    {
+                        delimField.SetFieldString(string.Join(" ", fields, index, extraParts + 1));
                         results.Add(delimField);
                     }
-                    // index advances even for a definition that is left out, so positions in the
-                    // line stay aligned with positions in FieldDefinitions.
-                    index++;
+                    // index moves past all parts of the definition even when it is left out, so
+                    // the next definition never reads a part that belongs to this one.
+                    index = lastPart + 1;
                     outputIndex++;
                 }
             }
